The bot encyclopedia test and the commander tooltip test each work out for themselves where a private button sits on the screen, with the same reflection lookup and the same arithmetic for its middle. Anyone changing how a button is located has to find and change both. That knowledge should live in one place, while both tests keep aiming at the same points and checking the same things.

Both tests need a point on a button that the windows keep in a private field. The encyclopedia test fetches RobotCommandButton from CityEnemyForcesWindow, and the tooltip test fetches btnCommander from CityPlayerForcesWindow. Each then takes lastAdjustedScreenBounds, adds half the width to x and half the height to y, casts both sums to int and joins them with a space inside a command string. Only the window, the field name and the command around the coordinates differ. The reflection flags, the cast to ZenmevelButton and the arithmetic are the same text twice, and they bury the step that matters to a reader: click here, or hover there.

I want one private helper beside Screen that takes the window's type, the window and the field name, and returns the middle as text ready to sit between the command word and the newline. Returning the finished "x y" text suits both callers, since neither uses the rect or the button for anything else. Returning a Rect would leave the arithmetic duplicated, and having the helper run the command itself would need a parameter for click versus move and for the frames that follow, which hides more than it saves.

I pass the type explicitly instead of calling GetType on the instance. The present lookups go through typeof on the named class, and a private field declared on a base class is not found through a derived type. With typeof kept at the call, the lookup stays exactly what it is now whatever the instance turns out to be. The instance can be a plain object, because GetValue takes one anyway.

The numbers must not move. For a button with x 100, width 40, y 50 and height 21, the present click line computes 120 and 60.5, casts the second to 60, and sends "click 120 60" followed by three frames. The helper returns "120 60" for the same bounds, so the assembled command is identical. In the tooltip test the same bounds give "move 120 60" with three frames and a screen dump, before and after. The bounds are still read after the opening 30 frames and right before the pointer command, so the button has had the same chance to be drawn.

A misspelt or renamed field still fails with a null reference, now raised inside the helper, with the calling test in the stack trace. I leave that alone, as a friendlier message is a separate matter. No new test is called for: the assertion that BotOPediaWindow is to be drawn after the click, and the one that the commander's name appears on hover, already depend on the returned point landing on the right button. The comments about private fields and the worked example move to the helper, while the remark on moving instead of clicking stays with the tooltip test.

@@ -20,6 +20,21 @@
     {
         // The three frames let a preceding click or key take effect before the dump.
         return Player.Run( "frames 3\nscreen" );
+    }
+
+    /// <summary>
+    /// The middle of the button that Window keeps in its private field FieldName, written as "x y"
+    /// for a click or move command.
+    /// </summary>
+    private static string MiddleOfButton( System.Type WindowType, object Window, string FieldName )
+    {
+        // The field is private, so it is read by reflection, and the button's last drawn bounds
+        // give the point to aim at.
+        ZenmevelButton button = (ZenmevelButton)WindowType.GetField( FieldName,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( Window );
+        UnityEngine.Rect bounds = button.lastAdjustedScreenBounds;
+        // For example, a rect at x 100 with width 40 gives x 120.
+        return (int)( bounds.x + bounds.width / 2 ) + " " + (int)( bounds.y + bounds.height / 2 );
     }
 
     /// <summary>
@@ -156,14 +171,8 @@
     {
         Player.StartNewWorld();
         Player.Run( "frames 30" );
-        // RobotCommandButton is a private field read by reflection, so the click can aim at the
-        // button's bounds.
-        ZenmevelButton robotCommand = (ZenmevelButton)typeof( CityEnemyForcesWindow ).GetField( "RobotCommandButton",
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( CityEnemyForcesWindow.Instance );
-        UnityEngine.Rect button = robotCommand.lastAdjustedScreenBounds;
-        // The click aims at the button's middle; for example, a rect at x 100 with width 40 gives
-        // x 120.
-        Player.Run( "click " + (int)( button.x + button.width / 2 ) + " " + (int)( button.y + button.height / 2 ) + "\nframes 3" );
+        string robotCommand = MiddleOfButton( typeof( CityEnemyForcesWindow ), CityEnemyForcesWindow.Instance, "RobotCommandButton" );
+        Player.Run( "click " + robotCommand + "\nframes 3" );
         Assert.True( BotOPediaWindow.Instance.ShouldBeDrawnNextGUIFrame );
         string screen = Screen();
         Assert.Contains( "BotOPedia_Name", screen );
@@ -301,13 +310,10 @@
     {
         Player.StartNewWorld();
         Player.Run( "frames 30" );
-        // btnCommander is private, and its last drawn bounds give the point to hover over.
-        ZenmevelButton commander = (ZenmevelButton)typeof( CityPlayerForcesWindow ).GetField( "btnCommander",
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ).GetValue( CityPlayerForcesWindow.Instance );
-        UnityEngine.Rect button = commander.lastAdjustedScreenBounds;
+        string commander = MiddleOfButton( typeof( CityPlayerForcesWindow ), CityPlayerForcesWindow.Instance, "btnCommander" );
         // This is a move rather than a click: the tooltip shows while the pointer is over the
         // button, and the city map hint is hidden meanwhile.
-        string screen = Player.Run( "move " + (int)( button.x + button.width / 2 ) + " " + (int)( button.y + button.height / 2 ) + "\nframes 3\nscreen" );
+        string screen = Player.Run( "move " + commander + "\nframes 3\nscreen" );
         Assert.Contains( ": Commander_Name_Meg", screen );
         Assert.DoesNotContain( "OneLinerHint_CityMap", screen );
         // Moving to a point off the button hides the tooltip and brings the map hint back.
